The point-deviation panel sets up its five numeric edits with repeated code. Two near-identical builders hook up the same handlers, and one of them takes a property name it never uses. Every edit is then seeded by its own null-checked line, and the proximity angle and hair scale rows are assembled separately in the same shape. A change to width, precision or handlers has to be made twice, and a new edit can easily miss its starting value. Please have this setup stated once, with the panel looking and behaving exactly as it does today.

The panel has five numeric edits: ignore, bad and good distance, proximity angle and hair scale. They come from two builder methods, PointDeviationNumericEditWithUnitParsing for the distances and PointDeviationNumericUpDownWithUnitParsing for the other two. Reading them side by side, I find the same constructor argument, the same fixed width, the same limit of 10 decimal places and the same two handlers calling UpdateViewModel. The only real difference is that the first sets ShowStepper to false and the second sets Increment to 1.0.

The first builder also takes a propertyName parameter that its body never reads. The constructor passes nameof(view_model.IgnoreDistance) and its siblings, which suggests a binding to that property. There is none: the value is copied once, as the comment above the ignore edit says. An argument that hints at a binding and does nothing is worse than clutter, because someone may trust it when looking for how a value gets back to the view model.

Seeding is the third repetition. After each builder call there is a line of the form "if (view_model != null) X.Value = view_model.X". That is five copies of one rule, and each names both the edit and the property again, so a copied line with one name left unchanged would compile without complaint. Creation and seeding always occur together, so I want them in one call.

The last repetition is the pair of rows for proximity angle and hair scale. Both put the edit in a small TableLayout after a null cell, and both pair that layout with a vertically centered label. They differ in label text and in one detail: the proximity layout has a Padding of 0, 10, 0, 0, while the hair scale layout sets no padding at all.

So I plan one builder, NewNumericEdit, taking a flag for the stepper and a nullable double for the starting value. The constructor can then write view_model?.IgnoreDistance, which is null exactly when there is no view model, and the builder assigns Value only when there is something to assign. These properties are plain doubles as far as the code tells me, since each is assigned to an edit's Value without a cast, so the null-conditional form gives a double? directly.

I considered keeping the two old methods as thin wrappers around a shared one. That leaves three names for one job, and the unused parameter would either survive or need its own cleanup. I also considered real data bindings for the values. That would be a change of behaviour, because the existing comment says later changes flow back only through ValidateEditValues, and a binding would bypass that route. A plain builder with a starting value keeps the one-time copy as it is.

The stepper difference needs care. It is tempting to write ShowStepper = showStepper together with Increment = 1.0 for every edit, but that would explicitly set an increment on the distance edits, which they do not set today, and would explicitly turn the stepper on for the other two. Those are probably the control's defaults anyway, but I do not need to depend on that. Choosing between two initializers, one with Increment = 1.0 and one with ShowStepper = false, sets exactly the property each kind sets now, and the width and decimal places follow for both.

One ordering point changes on purpose. Today the handlers are attached inside the builder and the value is assigned afterwards by the constructor. In the combined builder I assign the value first and attach TextChangingDone and SteppingDone after it. Seeding is not a user's edit and should not be able to start an update while the panel is half built and the field for this edit is still unassigned. Judging by their names, the two events fire when the user finishes typing or stepping, so I expect no visible difference; the new order simply makes that independent of how the control treats an assignment. The decimal limit is still set before the value, as it is now.

For a concrete case, take a view model with IgnoreDistance 10 and BadDistance 5. At present the ignore edit is created without a stepper and its Value is then set to 10 by the guarded line, and the bad edit gets 5 the same way. With the new builder the first call receives 10 and the second 5, and each edit comes back already holding its number. With no view model, the guarded lines are skipped today and the edits keep whatever the control starts with; under the new code the argument is null, HasValue is false, and Value is likewise never touched.

For the rows I add NewStepperRow, which takes the label text, the layout and the edit. Passing the layout in looks slightly unusual compared with a padding parameter. The reason is the hair scale layout, which leaves Padding unset: handing it an explicit zero would be the same only if the toolkit's default is zero. With the caller supplying the TableLayout, proximity keeps its 10 pixels on top and hair scale keeps an untouched layout. The LocalizeString calls stay in the constructor with their literal text and their numbers 258 and 259, so any tooling that collects those strings from the source should still find them.

Outside this class nothing should notice. The command that owns the panel opens and closes it through PanelId and calls SetMode on it, and neither is involved here. The two old builders have no access modifier, so they are private and no other class can call them by name.

What a check should pin down is the state of a freshly built panel. With a view model, all five edits show its values, the three distance edits have no stepper and the other two step by 1. Without one, the panel still constructs and no value is assigned. Finishing a text edit or a step in any of the five should still lead to a single UpdateViewModel call, and the two lower rows should look the same, including the gap above the proximity angle. Most of this needs a running Rhino, so a short manual pass is probably the realistic form.

@@ -109,10 +109,8 @@
       };
 
       // The value is copied once here; later changes flow back only through ValidateEditValues.
-      IgnoreDistanceEdit = PointDeviationNumericEditWithUnitParsing(nameof(view_model.IgnoreDistance));
-      if (view_model != null) IgnoreDistanceEdit.Value = view_model.IgnoreDistance;
-      BadDistanceEdit = PointDeviationNumericEditWithUnitParsing(nameof(view_model.BadDistance));
-      if (view_model != null) BadDistanceEdit.Value = view_model.BadDistance;
+      IgnoreDistanceEdit = NewNumericEdit(false, view_model?.IgnoreDistance);
+      BadDistanceEdit = NewNumericEdit(false, view_model?.BadDistance);
 
       // Ignore and Bad rows with 15-pixel row spacing; the last row's 60-wide empty panel reserves
       // width for the label column.
@@ -137,8 +135,7 @@
         }
       };
 
-      GoodDistanceEdit = PointDeviationNumericEditWithUnitParsing(nameof(view_model.GoodDistance));
-      if (view_model != null) GoodDistanceEdit.Value = view_model.GoodDistance;
+      GoodDistanceEdit = NewNumericEdit(false, view_model?.GoodDistance);
 
       // Top padding and two placeholder rows push the Good and On Surface labels down the column
       // beside the lower color bars.
@@ -180,24 +177,17 @@
       };
 
       // Unlike the distance edits, this one shows a stepper with an increment of 1.
-      ProximityAngleEdit = PointDeviationNumericUpDownWithUnitParsing();
-      if (view_model != null) ProximityAngleEdit.Value = view_model.ProximityAngle;
-      TableLayout proximity_angle_layout = new TableLayout
-      {
-        Padding = new Padding(0, 10, 0, 0),
-      };
-      proximity_angle_layout.Rows.Add(new TableRow(null, new TableCell(ProximityAngleEdit)));
-
-      near_far_for_hair.Rows.Add(new TableRow(
-        new TableCell(new Label { Text = Localization.LocalizeString("Proximity angle:", 258), VerticalAlignment = VerticalAlignment.Center }),
-        new TableCell(proximity_angle_layout)));
-
-      HairScaleEdit = PointDeviationNumericUpDownWithUnitParsing();
-      if (view_model != null) HairScaleEdit.Value = view_model.HairScale;
-      TableLayout hair_scale_layout = new TableLayout();
-      hair_scale_layout.Rows.Add( new TableRow( null, new TableCell(HairScaleEdit)));
-      near_far_for_hair.Rows.Add(new TableRow(
-      new TableCell(new Label { Text = Localization.LocalizeString("Hair scale:", 259), VerticalAlignment = VerticalAlignment.Center}), new TableCell(hair_scale_layout)));
+      ProximityAngleEdit = NewNumericEdit(true, view_model?.ProximityAngle);
+      near_far_for_hair.Rows.Add(NewStepperRow(
+        Localization.LocalizeString("Proximity angle:", 258),
+        new TableLayout { Padding = new Padding(0, 10, 0, 0) },
+        ProximityAngleEdit));
+
+      HairScaleEdit = NewNumericEdit(true, view_model?.HairScale);
+      near_far_for_hair.Rows.Add(NewStepperRow(
+        Localization.LocalizeString("Hair scale:", 259),
+        new TableLayout(),
+        HairScaleEdit));
 
       // The checkboxes come first, then the Apply button, placed in the second cell after a null
       // cell that takes up the spare width.
@@ -466,15 +456,23 @@
     };
 
     /// <summary>
-    /// Distance edit without a stepper; finishing a text edit or a step both route to
-    /// UpdateViewModel.
-    /// </summary>
-    NumericUpDownWithUnitParsing PointDeviationNumericEditWithUnitParsing(string propertyName)
-    {
-      var drawable = new NumericUpDownWithUnitParsing(true) { ShowStepper = false, Width = RhinoLayout.FixedWidth(RhinoLayout.WidthControlType.NumericUpDown), MaximumDecimalPlaces = 10 };
-      drawable.TextChangingDone += (sender, e) => { UpdateViewModel(); };
-      drawable.SteppingDone += (sender, e) => { UpdateViewModel(); };
-      return drawable;
+    /// Builds every numeric edit of the panel, either with a stepper and an increment of 1 or with
+    /// the stepper hidden. A null initialValue (no view model) leaves the edit's value untouched.
+    /// Finishing a text edit or a step both route to UpdateViewModel.
+    /// </summary>
+    NumericUpDownWithUnitParsing NewNumericEdit(bool showStepper, double? initialValue)
+    {
+      var edit = showStepper
+        ? new NumericUpDownWithUnitParsing(true) { Increment = 1.0 }
+        : new NumericUpDownWithUnitParsing(true) { ShowStepper = false };
+      edit.Width = RhinoLayout.FixedWidth(RhinoLayout.WidthControlType.NumericUpDown);
+      edit.MaximumDecimalPlaces = 10;
+      // Seeded before the handlers are attached, so it can never count as a user edit.
+      if (initialValue.HasValue)
+        edit.Value = initialValue.Value;
+      edit.TextChangingDone += (sender, e) => { UpdateViewModel(); };
+      edit.SteppingDone += (sender, e) => { UpdateViewModel(); };
+      return edit;
     }
 
     private TableRow OnSurfaceRow()
@@ -501,15 +499,15 @@
     }
 
     /// <summary>
-    /// Stepper edit with an increment of 1; both completion events route to UpdateViewModel, like
-    /// the distance edits.
-    /// </summary>
-    NumericUpDownWithUnitParsing PointDeviationNumericUpDownWithUnitParsing()
-    {
-      var size = new NumericUpDownWithUnitParsing(true) { Increment = 1.0, Width = RhinoLayout.FixedWidth(RhinoLayout.WidthControlType.NumericUpDown), MaximumDecimalPlaces = 10 };
-      size.TextChangingDone += (sender, args) => { UpdateViewModel(); };
-      size.SteppingDone += (sender, args) => { UpdateViewModel(); };
-      return size;
+    /// Pairs a vertically centered label with an edit that follows a null cell in its own layout.
+    /// The caller supplies that layout because the rows differ in padding.
+    /// </summary>
+    static TableRow NewStepperRow(string labelText, TableLayout layout, Control edit)
+    {
+      layout.Rows.Add(new TableRow(null, new TableCell(edit)));
+      return new TableRow(
+        new TableCell(new Label { Text = labelText, VerticalAlignment = VerticalAlignment.Center }),
+        new TableCell(layout));
     }
 
     /// <summary>
